Many card-middleware error texts say only that something failed, never which thing. "The host does not exist.", "The terminal does not exist.", "Invalid STAN." and "Transaction not found." reach the merchant or support desk with no host id, terminal id, batch or STAN. Anyone reading them has to dig through logs to find out what was rejected. We want matching message texts that can name the offending id or limit, so the code that raises these errors can say what went wrong. The existing texts must stay exactly as they are, because some code matches on them or joins them into longer messages.

The message constants in MwServerConstants are fixed sentences. A few of them already take values. RequestFieldsRequiredError has a {0} for the joined missing field names, InvalidOrder has a {0} for the OrderStatus, and ErrorTicketFormat puts the log id in front of an error. Most of the lookup and validation failures have no slot for a value, though. MerchantNotExistsError, TerminalNotExistsError, TerminalNotMerchant, InvalidMerchantBank, InvalidTerminalChannel, InvalidVPOSConfiguration, InvalidBatch, NoBatchTransactions, InvalidSTAN, the four host errors and TransactionNotFound all come out the same whatever was looked up. STANExceedMaxLength says there is a maximum but never says what it is.

The obvious fix would be to put placeholders into the existing strings. I won't do that. The program uses these texts verbatim. CurrencyCodeNotValid is appended to a comma-separated message, and the exception constants are probably thrown as they are in many places. One caller compares an inner exception's Message against ErrorInReadingMessageFromServer with ==. If a bare "{0}" appeared in a text that is thrown without string.Format, the braces would reach the user. If a compared text changed, the match would silently stop working. So every existing constant keeps its exact text, and I add a separate format companion beside each one. This follows the precedent the file already sets with ErrorTicketFormat and the URL formats.

The companions keep the wording of their plain twins and only insert the id, so the two forms read the same in logs and tests. "The host does not exist." becomes "The host {0} does not exist.". "Invalid STAN." becomes "Invalid STAN {0}.". STANExceedMaxLengthFormat reads "SystemTraceNr exceeds its maximum length of {0}". Like the plain text, it has no closing period, probably so it fits the same comma-joined lists that CurrencyCodeNotValid goes into. I leave out a companion for MerchantNotInvoice, because that text names a particular external service and an id adds nothing a caller needs there.

Argument order needs a fixed rule, because string.Format binds by position. Where a format names both a merchant and a terminal, {0} is the merchant id and {1} the terminal id. So TerminalNotMerchantFormat is "The terminal {1} does not belong to the merchant {0}." and ("M1", "T9") gives "The terminal T9 does not belong to the merchant M1.". For the host group, {0} is the host id and {1} the bank id. HostNotEnabledBankErrorFormat with (3, 12) gives "The host 3 is not enabled for the bank 12.". HostOrderErrorFormat names no host, so its only placeholder is the bank. I write each of these rules into the summaries, so nobody has to infer them from the string.

Today, throwing with HostNotExist for host id 3 yields "The host does not exist.". With the new text the raiser can write string.Format(HostNotExistFormat, 3) and get "The host 3 does not exist.". Passing "000123" to InvalidSTANFormat gives "Invalid STAN 000123.". Passing the order id "ORD-7" to TransactionNotFoundFormat gives "Transaction ORD-7 not found.". When ErrorTicketFormat is prepended, the ticket prefix and the ":" separator come first exactly as now, followed by the more specific sentence.

There are edge cases. A format used without string.Format shows its braces literally, and string.Format with too few arguments throws a FormatException. The summaries therefore state how many values each format takes. Ids that themselves contain braces are harmless, because they are arguments, not part of the format. None of the new members collides with an existing name in these partial classes, as far as this class's parts go. Each one ends in Format, following ErrorTicketFormat and ReceiptLongURLFormat, and that should probably be checked against the other constants files that extend MwServerConstants.

Nothing else in this file changes. The secret-key properties, codes, host ids and enums stay untouched, and no existing comment becomes false. The callers still compile and get the same strings they get today. They can switch to the formats one at a time, where the id is at hand.

A test should pin down that every existing constant keeps its exact text, with ErrorInReadingMessageFromServer, CurrencyCodeNotValid and STANExceedMaxLength spelled out. It should also check that each new format, filled with the right number of sample values, gives the documented sentence. That includes the merchant-then-terminal order in TerminalNotMerchantFormat and the missing period in STANExceedMaxLengthFormat.

@@ -45,6 +45,12 @@
         public const string RequestFieldsRequiredError = "Required fields are missing: {0}";
         public const string CurrencyCodeNotValid = "CurrencyCodeTrxn is not valid";
         public const string STANExceedMaxLength = "SystemTraceNr exceeds its maximum length";
+        /// <summary>
+        /// STANExceedMaxLength with the limit named: string.Format(STANExceedMaxLengthFormat, 6) gives
+        /// "SystemTraceNr exceeds its maximum length of 6". Like the plain text it ends without a
+        /// period.
+        /// </summary>
+        public const string STANExceedMaxLengthFormat = "SystemTraceNr exceeds its maximum length of {0}";
         public const string InvalidRequest = "Invalid request.";
         public const string SecureHashError = "The secure hash could not be computed.";
         public const string RequestAlreadyExecuted = "The request was already executed.";
@@ -55,10 +61,30 @@
         public const string InvalidMerchantBank = "The merchant has no bank.";
         public const string InvalidTerminalChannel = "The terminal is not a card terminal.";
         public const string InvalidVPOSConfiguration = "The merchant is not enabled for VPOS.";
+        /// <summary>
+        /// The messages from MerchantNotExistsError to InvalidVPOSConfiguration with the looked-up ids
+        /// named; the plain messages keep their text. Where a format names both, {0} is the merchant
+        /// id and {1} the terminal id, so TerminalNotMerchantFormat with ("M1", "T9") gives
+        /// "The terminal T9 does not belong to the merchant M1." A format that names one id takes it
+        /// as {0}.
+        /// </summary>
+        public const string MerchantNotExistsErrorFormat = "The merchant {0} does not exist.";
+        public const string TerminalNotExistsErrorFormat = "The terminal {0} does not exist.";
+        public const string TerminalNotMerchantFormat = "The terminal {1} does not belong to the merchant {0}.";
+        public const string InvalidMerchantBankFormat = "The merchant {0} has no bank.";
+        public const string InvalidTerminalChannelFormat = "The terminal {0} is not a card terminal.";
+        public const string InvalidVPOSConfigurationFormat = "The merchant {0} is not enabled for VPOS.";
         public const string MerchantNotInvoice = "The merchant is not enabled for InvoiceCloud.";
         public const string InvalidBatch = "Invalid batch.";
         public const string NoBatchTransactions = "The batch has no transactions.";
         public const string InvalidSTAN = "Invalid STAN.";
+        /// <summary>
+        /// {0} is the batch number for the two batch formats and the STAN for InvalidSTANFormat:
+        /// string.Format(InvalidSTANFormat, "000123") gives "Invalid STAN 000123."
+        /// </summary>
+        public const string InvalidBatchFormat = "Invalid batch {0}.";
+        public const string NoBatchTransactionsFormat = "The batch {0} has no transactions.";
+        public const string InvalidSTANFormat = "Invalid STAN {0}.";
         public const string AmountNotValid = "AmountTrxn is not valid.";
         public const string LimitedExceeded = "Limit exceeded.";
         public const string RefusedFromDecisionManager = "Refused by the decision manager.";
@@ -70,6 +96,16 @@
         public const string HostError = "The host answered with an error.";
         public const string HostNotEnabledBankError = "The host is not enabled for the bank.";
         public const string HostOrderError = "No host order is set for the bank.";
+        /// <summary>
+        /// The host messages above with the ids named. {0} is the host id and, where a bank is
+        /// named too, {1} the bank id: string.Format(HostNotEnabledBankErrorFormat, 3, 12) gives
+        /// "The host 3 is not enabled for the bank 12." HostOrderErrorFormat names no host, so its
+        /// {0} is the bank id.
+        /// </summary>
+        public const string HostNotExistFormat = "The host {0} does not exist.";
+        public const string HostErrorFormat = "The host {0} answered with an error.";
+        public const string HostNotEnabledBankErrorFormat = "The host {0} is not enabled for the bank {1}.";
+        public const string HostOrderErrorFormat = "No host order is set for the bank {0}.";
         public const string MPGSNotExist = "The merchant has no MPGS account.";
         public const string CyberSourceNotExist = "The merchant has no CyberSource account.";
         public const string CyberSourceInvalidDecisionManager = "The decision manager could not be reached.";
@@ -82,6 +118,11 @@
         /// </summary>
         public const string InvalidOrder = "Invalid order status: {0}";
         public const string TransactionNotFound = "Transaction not found.";
+        /// <summary>
+        /// {0} is whatever identifies the transaction searched for, such as the STAN or order id:
+        /// string.Format(TransactionNotFoundFormat, "ORD-7") gives "Transaction ORD-7 not found."
+        /// </summary>
+        public const string TransactionNotFoundFormat = "Transaction {0} not found.";
         public const string ApprovalCodeError = "Approval code error";
         public const string ResponseCodeError = "Response code error";
         public const string RRNError = "RRN error";
